The ranking table can report how many places an activity rewards, but it cannot say which row rewards a given place. Anyone holding a player's rank has to walk the table, filter by activity and type, and pick apart RankingRange by hand. Please offer a public GetRankLine(activityid, rank) on ExlField_RankItem that returns the type 1 row whose two-part range covers that rank, both ends included, or null when none does. If ranges overlap, the earliest row in the table wins. Existing lookups must keep returning what they return today.

The table already knows the answer to "what does place 5 earn in this activity", but nothing here gives it. The header comment describes the split: rows of type 2 feed GetUltimateprizeLineList and rows of type 1 feed GetMaxRank. The second of these reduces the type 1 rows to a single number, the largest upper bound, so the row that produced any particular place is lost on the way out.

The need is real on the calling side. PayActivityRankActivity tests PromotePayID against ActivityID and Type against 1 on rows itself, then reads RankingRange as text. That is knowledge of the table's layout living outside the class that owns the column indices. A lookup by rank belongs next to the other lookups, and it should hand back the ExlRow itself, because callers already pass a row to GetReward and that composes without a new result type.

The filter I need is nearly the one in GetUltimateprizeLineList: the same id comparison, with 1 in place of the literal 2. Copying that loop would leave one more place that has to agree on how a row is matched. I prefer to let its body become a private helper that takes the wanted type, with GetUltimateprizeLineList passing 2. Its signature stays, the condition evaluates the same way for type 2, and matching rows are still added to the list in the order they are met, so its result does not move. Making the type a public parameter would also work, but it would ask callers to know the numeric codes, which the named methods currently spare them.

I leave GetMaxRank as it is. It could be moved onto the same helper, but it already gives the right number and the new lookup does not depend on that. What I do take from it is the rule for a usable range: its comment says that ranges without exactly two parts are skipped. If the lookup accepted a lone "7" while the maximum ignored it, a caller could be given a row for a place beyond the reported maximum. Using the same two-part rule keeps the two answers compatible.

Take an activity with type 1 rows "1,3" and "4,10". Today the only thing available for it is 10, the maximum. With the lookup, rank 3 satisfies 1 <= 3 and 3 <= 3 and yields the first row; rank 4 fails the first range, since 4 is greater than 3, and yields the second. Rank 11 fits neither and yields null. Rank 0, if that is how an unranked player is represented, also yields null, because both lower bounds are above it.

Null is the natural answer for an unrewarded place: it is an ordinary outcome, so an exception would be wrong, and falling back to the last row would promise a prize that the table does not grant. Overlapping ranges are a data mistake, but the result should still be predictable, so I return the first match in table order. With "1,5" followed by "5,10", rank 5 belongs to the "1,5" row. Text that is not a number still makes int.Parse throw, which I think is better than quietly skipping a broken reward row.

The lookup builds a short list before it checks ranges, so it visits the whole table even when the first row matches. For a configuration table of this sort that is probably negligible, and it keeps the filtering in one shape. The header comment also needs to mention the new lookup, since it spells out which methods the type 1 rows feed.

Tests should pin both ends of a range, the step from 3 to 4 between neighbouring rows, a rank past the last range, an activity id with no rows, and a one-part range being passed over. One more should place type 1 and type 2 rows under the same id and check that each lookup sees only its own kind, because that is where the shared filter could go wrong.

@@ -2,7 +2,8 @@
  * Resolves the ranking item table's column indices once, in the static constructor, and offers
  * lookups over the rows of ExlDataMgr.RankItem. Two filters match the PromotePayID column against
  * a caller's id and split rows by the Type column: rows of type 2 feed GetUltimateprizeLineList,
- * and rows of type 1 feed GetMaxRank. A chosen row can then be turned into reward messages by
+ * and rows of type 1 feed GetMaxRank and GetRankLine, the latter picking the row whose range
+ * covers a given rank. A chosen row can then be turned into reward messages by
  * GetReward, or into a rank count by GetRankNum. RankingRange is always read as comma-separated
  * text.
  */
@@ -89,6 +90,16 @@
     /// </summary>
     public static System.Collections.Generic.List<ExlRow> GetUltimateprizeLineList(int id)
     {
+        return GetLineList(id, 2);
+    }
+
+    /// <summary>
+    /// Shared filter behind the row lookups: collects, in table order, the non-null rows whose
+    /// PromotePayID equals id and whose Type equals wantedType. The list is empty when nothing
+    /// matches.
+    /// </summary>
+    private static System.Collections.Generic.List<ExlRow> GetLineList(int id, int wantedType)
+    {
         System.Collections.Generic.List<ExlRow> list = new System.Collections.Generic.List<ExlRow>();
         for (var i = 0; i < ExlDataMgr.RankItem.GetRowCount(); i++)
         {
@@ -97,7 +108,7 @@
             {
                 var pid = (int)line.GetRowField(ExlField_RankItem.PromotePayID);
                 var type = (int)line.GetRowField(ExlField_RankItem.Type);
-                if (pid == id && type == 2)
+                if (pid == id && type == wantedType)
                 {
                     list.Add(line);
                 }
@@ -165,6 +176,30 @@
             arg2 = num,
             type = 7
         };
+    }
+
+    /// <summary>
+    /// Finds the row that rewards one place: the first row in table order with PromotePayID equal
+    /// to activityid, Type 1 and a two-part RankingRange that contains rank, both ends included.
+    /// With rows "1,3" and "4,10", rank 3 gives the first row, rank 4 the second and rank 11 gives
+    /// null. Ranges that do not have exactly two parts are skipped, as in GetMaxRank, and a part
+    /// that is not an integer makes int.Parse throw FormatException.
+    /// </summary>
+    public static ExlRow GetRankLine(int activityid, int rank)
+    {
+        foreach (var line in GetLineList(activityid, 1))
+        {
+            var rnk = line.GetRowField(ExlField_RankItem.RankingRange).ToString();
+            string[] ranks = rnk.Split(',');
+            if (ranks.Length == 2)
+            {
+                var min = int.Parse(ranks[0]);
+                var max = int.Parse(ranks[1]);
+                if (min <= rank && rank <= max)
+                    return line;
+            }
+        }
+        return null;
     }
 
     /// <summary>
